How long a banned, focused window waits before its notice is renewed is fixed by one program-wide parameter. There is no way to give a single monitor a shorter or longer re-notify interval, for example a stricter setup or a test. Make the interval adjustable per monitor, keeping today's value as the default.

Today IsReNotifyNeeded compares the seconds since BanBeginTime against TimeReFresh. That is a static readonly copy of ProgParameters.ReNotifyTimeout, taken once when the type loads. Every SpewMonitor instance therefore renews notices on exactly the same schedule, and nothing that holds a monitor can change it. Both TakeSpewAction and TakeSpewActionForWindows go through IsReNotifyNeeded, so the interval paces renewed notices for windows and for applications, alongside the focus check. It is an obvious knob to expose.

I want the setting on the instance, not as a mutable static. WinInfoSpewChanged is already static and shared by every monitor. Making TimeReFresh writable would let one monitor quietly change the pacing of all the others. So TimeReFresh stays, under its name and with the same value, as the default. Each monitor starts from it through an instance property, ReNotifyTimeout, and IsReNotifyNeeded reads that property. I use a backing field instead of an auto-property initializer so the code stays in the file's plain style. A constructor overload would also work, but a settable property keeps the implicit parameterless constructor that callers probably use, and it can be changed while the monitor runs.

The comparison stays strictly greater-than. With ReNotifyTimeout set to 60, a ban that began 90 seconds ago now gives true, whatever the global parameter says. A gap of exactly 60 seconds still gives false, as the comment already promises for the boundary. A negative value has no sensible meaning, so the setter stores it as 0. Setting -5 then behaves like 0, and any positive gap, such as half a second, renews the notice. A monitor whose property is never touched behaves exactly as before, because the field starts at TimeReFresh.

The comment on TimeReFresh has to say that it is now the default, not the rule. The IsReNotifyNeeded comment has to name the property it compares against. A test should pin down three things: the default equals TimeReFresh, the exact-boundary case returns false, and a negative assignment reads back as 0.

@@ -76,17 +76,27 @@
     public class SpewMonitor
     {
         /// <summary>
-        /// Seconds that must pass after BanBeginTime before a banned, focused window is notified
-        /// again.
+        /// Default number of seconds that must pass after BanBeginTime before a banned, focused
+        /// window is notified again; every monitor starts with this value.
         /// </summary>
         public static readonly int TimeReFresh = ProgParameters.ReNotifyTimeout;
-        /// <summary>
-        /// Only a gap strictly greater than TimeReFresh counts, so exactly TimeReFresh seconds
-        /// still returns false.
+        private int _reNotifyTimeout = TimeReFresh;
+        /// <summary>
+        /// Seconds this monitor waits after BanBeginTime before renewing a notice. Starts at
+        /// TimeReFresh; a negative value is stored as 0.
+        /// </summary>
+        public int ReNotifyTimeout
+        {
+            get { return _reNotifyTimeout; }
+            set { _reNotifyTimeout = value < 0 ? 0 : value; }
+        }
+        /// <summary>
+        /// Only a gap strictly greater than ReNotifyTimeout counts, so exactly ReNotifyTimeout
+        /// seconds still returns false.
         /// </summary>
         public bool IsReNotifyNeeded(ISpewMonitoringGlue win)
         {   
-            if (DateTime.Now.Subtract(win.BanBeginTime).TotalSeconds > TimeReFresh)
+            if (DateTime.Now.Subtract(win.BanBeginTime).TotalSeconds > ReNotifyTimeout)
             {
                 return true;
             }
